A creep looks the same at full health as it does one hit from death. Taking damage only lowers a number, so a player cannot tell which enemies are nearly finished or whether the towers are wearing them down. Wounded enemies should show it: a light trail of smoke once half or less of their starting health is left, and a clearly thicker one at a quarter or less. The smoke must end when the enemy is gone and must respect the setting that disables particles. The jetpack type keeps its usual smoke, and combat balance stays as it is.

When an enemy takes damage today, the method subtracts the amount from Health and then asks one question about it: is Health at or below zero while the enemy is not yet dying? If so, it calls Death. Between the first hit and that moment nothing at this point gives the player a sign, so a creep with a sliver of health left goes unremarked exactly like a fresh one. In a tower game that matters, because the player decides where to build and what to reinforce by judging how well the present defences are doing.

The class already knows how to make smoke. Enemies whose _templateIndex is 1 get a looping smokeTimer in the constructor, and its handler calls AddJetpackSmoke with the enemy's current drawPosition. That is the natural building block here: it needs nothing new from the drawing side, and the puffs come out wherever the enemy is being drawn at that moment. What is missing is a second source of smoke that depends on health instead of type.

I consider reusing smokeTimer itself for wounded enemies and decide against it. For type 1 it is already running with an 850 millisecond interval from the moment of creation, so a shared field would force me to decide whether damage replaces the jetpack trail or is swallowed by it. A separate damageSmokeTimer keeps the two meanings apart. A wounded type 1 enemy simply gives off both, which reads as more smoke, and that is what I want a damaged enemy to look like.

To judge how wounded an enemy is I need the health it began with. The constructor computes template.Health * healthMult and puts it straight into Health, which then shrinks, so the starting value is lost. I could recompute the product whenever I need it, but healthMult is a public static float that can be altered, and a change in the middle of a game would shift the fraction for creeps already on the field. Storing startingHealth once in the constructor avoids that, and Health still begins at the same number.

There are two stages. At or below damageSmokeHealth, which is 0.5, the enemy puffs every 900 milliseconds; at or below heavySmokeHealth, which is 0.25, it puffs every 350. One stage would already separate healthy from hurt, but the useful question for a player is usually which creep is about to fall, and a second, denser stage answers it. The four numbers sit beside the other tuning values as public statics, since that is where this class keeps such things.

Take a template with Health 40. With healthMult at 0.1 the enemy starts at 4. Suppose it is hit for 1 damage three times. Under the present lines Health goes to 3, 2 and 1, and each time the only check on Health is against zero, so nothing shows the damage. Under the new lines the first hit leaves a fraction of 0.75 and still no smoke, the second leaves exactly 0.5 and starts the light trail, and the third leaves exactly 0.25 and switches to the heavy one. A fourth hit brings Health to 0 and goes to Death as it does now.

A second example is a single hit of 5 on that same enemy. Health becomes -1, the new condition Health > 0 fails, and control falls through to the death check. No timer is created for an enemy that is about to vanish. That is why the smoke check sits between the subtraction and the death check with a condition of its own, which also tests dying so that late hits on a dying creep cannot start anything.

The detail most likely to go wrong is rapid fire. If every hit restarted the timer, a creep under steady attack might be hit more often than every 350 milliseconds and so never reach its next puff, which would make the most battered enemies the cleanest looking. UpdateDamageSmoke therefore remembers the interval in use and returns at once when the stage has not changed. The timer is replaced only when a threshold is crossed.

When the stage does change, I stop the old timer and build a new one instead of assigning a new MillisecondsUntilExpire to the one that is running. I would have to check how Timer treats such an assignment halfway through a cycle, and replacing it sidesteps the question. The same path also copes with health going back up: a negative amount that lifts the enemy above half yields an interval of 0, so the smoke stops and nothing takes its place.

The jetpack block also moves its timer forward by a random part of the interval, so that a group of creeps does not puff in unison. Damage smoke needs that just as much, because several enemies may well be hurt at the same moment. Rather than copy those six statements, I move them into CreateSmokeTimer, which takes the interval and the handler, and let the type 1 branch use it with 850 and its existing handler. The statements and their order are the same, so the jetpack trail behaves as before.

Ending the smoke matters as much as starting it. A looping timer whose handler belongs to the enemy would probably go on firing after the enemy is removed and leave puffs at the last place it stood. The cleanup that stops smokeTimer is the right place to stop this one too, and StopDamageSmoke is safe to call when there never was any smoke, because it checks for null first. The handler also skips its puff while dying is set, which covers any gap between the death and that cleanup.

The handler consults Trunk.Inst.disableParticles as well. The jetpack handler does not, and I leave it alone, since changing what that type shows under the setting is a separate decision. The new effect can appear on every enemy on the field at once, so ignoring the switch would be most unwelcome to precisely the players who use it.

For callers nothing changes in shape. The game creates enemies with a template, a type index and a position, and both that constructor and TakeDamage keep their signatures. Damage amounts, the death condition and the starting Health are untouched, so balance is not affected. The one limit I accept is that the stage is judged when damage arrives: code that assigned Health directly would see the smoke catch up only at the next hit.

A test should pin the boundaries first: no smoke just above half, light at exactly half, heavy at exactly a quarter, and none started by a killing blow. It should also check that repeated hits within one stage keep the same timer, that destroying a wounded enemy stops it, and that no puff is requested while particles are disabled. A type 1 enemy at full health should still puff at its 850 millisecond interval. Beyond that, the two intervals want a look on screen, since whether 350 reads as clearly thicker than 900 is a matter for the eye.

@@ -32,6 +32,18 @@
         public static float attackMult = 0.111f;
         public static float healthMult = 0.1f;
 
+        /// <summary>
+        /// Fractions of the starting health at or below which a wounded enemy trails light and heavy smoke.
+        /// </summary>
+        public static float damageSmokeHealth = 0.5f;
+        public static float heavySmokeHealth = 0.25f;
+
+        /// <summary>
+        /// Milliseconds between two puffs of light and heavy damage smoke.
+        /// </summary>
+        public static float damageSmokeInterval = 900f;
+        public static float heavySmokeInterval = 350f;
+
         public static float spyOffset = 0.03f;
         public static float enemyOffset = 0.01f;
 
@@ -133,6 +145,19 @@
         protected Vector2 miscTarget;
 
         protected Timer smokeTimer;
+
+        /// <summary>
+        /// The health this unit was created with, used to judge how badly it is wounded.
+        /// </summary>
+        private readonly float startingHealth;
+
+        /// <summary>
+        /// Puffs smoke while the unit is wounded.  NULL if it is not smoking from damage.
+        /// </summary>
+        private Timer damageSmokeTimer;
+
+        //Interval the damage smoke is running at, 0 when there is none.
+        private float curDamageSmokeInterval;
 
         protected Timer threatUpdateTimer;
 
@@ -183,7 +208,8 @@
             miscTarget = Vector2.Zero;
             Position = _startPos;
             origin = _startPos;
-            Health = template.Health * healthMult;
+            startingHealth = template.Health * healthMult;
+            Health = startingHealth;
 
             SetTarget(GetTargetTower());
 
@@ -228,12 +254,7 @@
 
             if (_templateIndex == 1)
             {
-                smokeTimer = new Timer();
-                smokeTimer.Loop = true;
-                smokeTimer.MillisecondsUntilExpire = 850f;
-                smokeTimer.ExpiredEvent += new TimerExpiredHandler(smokeTimer_ExpiredEvent);
-                smokeTimer.Start();
-                smokeTimer.Update(new GameTime(new TimeSpan(0, 0, 0, 0, 0), new TimeSpan(0, 0, 0, 0, (int)((float)Trunk.Inst.RandomGen.NextDouble() * smokeTimer.MillisecondsUntilExpire))));
+                smokeTimer = CreateSmokeTimer(850f, new TimerExpiredHandler(smokeTimer_ExpiredEvent));
             }
         }
 
@@ -243,6 +264,68 @@
             a = Position;
             offset = new Vector2(basicSize, basicSize);
             return new AABB(a - offset, a + offset);
+        }
+
+        /// <summary>
+        /// Builds and starts a looping smoke timer.  It is moved on by a random part of its interval, so that enemies do not puff in step.
+        /// </summary>
+        private Timer CreateSmokeTimer(float interval, TimerExpiredHandler handler)
+        {
+            Timer t = new Timer();
+            t.Loop = true;
+            t.MillisecondsUntilExpire = interval;
+            t.ExpiredEvent += handler;
+            t.Start();
+            t.Update(new GameTime(new TimeSpan(0, 0, 0, 0, 0), new TimeSpan(0, 0, 0, 0, (int)((float)Trunk.Inst.RandomGen.NextDouble() * t.MillisecondsUntilExpire))));
+            return t;
+        }
+
+        /// <summary>
+        /// Starts, thickens or ends the damage smoke to match the health that is left.
+        /// </summary>
+        private void UpdateDamageSmoke()
+        {
+            float healthLeft = Health / startingHealth;
+            float interval = 0f;
+            if (healthLeft <= heavySmokeHealth)
+            {
+                interval = heavySmokeInterval;
+            }
+            else if (healthLeft <= damageSmokeHealth)
+            {
+                interval = damageSmokeInterval;
+            }
+
+            //keep the running timer within a stage, or steady fire would keep putting off the next puff.
+            if (interval == curDamageSmokeInterval)
+            {
+                return;
+            }
+
+            StopDamageSmoke();
+            if (interval > 0f)
+            {
+                damageSmokeTimer = CreateSmokeTimer(interval, new TimerExpiredHandler(damageSmokeTimer_ExpiredEvent));
+                curDamageSmokeInterval = interval;
+            }
+        }
+
+        private void StopDamageSmoke()
+        {
+            if (damageSmokeTimer != null)
+            {
+                damageSmokeTimer.Stop();
+                damageSmokeTimer = null;
+            }
+            curDamageSmokeInterval = 0f;
+        }
+
+        private void damageSmokeTimer_ExpiredEvent(Timer timer)
+        {
+            if (!dying && !Trunk.Inst.disableParticles)
+            {
+                Trunk.Inst.MGC.AddJetpackSmoke(toDraw.drawPosition);
+            }
         }
 
         private void smokeTimer_ExpiredEvent(Timer timer)
@@ -600,6 +683,7 @@
                 EnemyBullet.EnemySource = null;
                 EnemyBullet = null;
             }
+            StopDamageSmoke();
             if (smokeTimer != null)
             {
                 smokeTimer.Stop();
@@ -661,6 +745,10 @@
         public void TakeDamage(float amt, Tower src)
         {
             Health -= amt;
+            if (Health > 0 && !dying)
+            {
+                UpdateDamageSmoke();
+            }
             if (Health <= 0 && !dying)
             {
                 Death();
